The test of the students-below-the-standard page opens the topic scan only by name and the list of students only by number. The page has a separate order list for each report. A report that ignored its own choice, or took the other report's, could go unnoticed, and a failure in the topic scan also hides the state of the list. Both reports should be checked in both orders, with the other list holding the opposite choice, and each should pass or fail on its own. No existing check may be lost.

At present a single fact, KonuTaramasiVeStandartaUlasamayanlarListesi, walks through everything the page does. It checks the subject, the orders offered, the request for a class, the topic scan with a threshold of 60, the emptied threshold, and finally the list of the students below the standard. Each report is opened in one order only: the topic scan with ddlSiralamaTuru at 2, the list with ddlSiralamaTuruStandart at 1. In both cases the other order list is left alone.

The weak spot is the second report. The check on ddlSiralamaTuru shows that its first option has the value 1, so 1 is probably also what the page sends when nobody touches that list. Suppose the page wrongly built the student list from ddlSiralamaTuru. With ddlSiralamaTuruStandart at 1 and ddlSiralamaTuru at its probable 1, the report shows SiralamaTipi 1, and the present assertion is satisfied. A page that always sent 1 for this report would satisfy it too. The topic scan is better off, since it asks for 2, but a page that always sent 2 there would still slip through.

The cure is to give the two lists opposite values and to run each report both ways. For the student list with its own order at 2 and the topic order at 1, the report must show SiralamaTipi 2; the mistaken page above shows 1 and fails. With the values swapped the report must show 1, which catches a page that always sends 2. The same pair of rows on the topic scan covers ignoring the choice and crossing the lists there as well.

I could turn the whole method into one theory and leave it in one piece. That would repeat the request for a class in each row, where the order plays no part, and a failure in the topic scan would still stop the run before the student list is reached. So I split it by what is being asked: a fact for the orders offered and the class request, a theory for the topic scan, and a theory for the student list. The emptied threshold stays with the topic scan, because it reuses the same fields and belongs to that report; it simply runs once per order and still expects 50.

Splitting means each test needs its own starting point. xUnit builds a new instance per test case, so each gets a fresh SiteClient and has to call AnalizSinaviOrnegi.Sinav before reading the page. I assume that call is safe to repeat, as it takes only the client and hands back an exam id, but that should be checked on the running site. Both reports also need the Matematik id, so the lookup and its equality check move into a small private helper, and the fixed id remains pinned wherever it is used.

One assumption needs confirming: that ddlSiralamaTuruStandart accepts 2. The orders by number and by name are asserted only for ddlSiralamaTuru, and the second list probably offers the same pair. If it does not, the new row fails, which is a fair signal rather than a false one. I do not add a class request check for the actionBarStandard button, since the present lines only establish that answer for the other one.

The remaining assertions keep their expectations: the alert without a window, the captions, the class XML, the subject, and the thresholds 60 and 50. Only the expected SiralamaTipi now follows the row. The class summary says the scan goes by name and the list by number, which would no longer be the whole story, so it has to state that each report follows its own order list whatever the other holds.

@@ -8,9 +8,10 @@
     /// The students below the standard and the topic scan by success rate (Menu_OD_StandartaUlasamayanOgrenciler,
     /// DesktopModules/Reports/OD/StandartaUlasamayanOgrenciler.ascx with the class selector) through
     /// the running site, on the teacher's exam that the class 5-A takes (AnalizSinaviOrnegi): the
-    /// topic scan of Matematik with a threshold of 60 by name, and the list of the students below the
-    /// standard by number, go to the report window with the class ticked. Without a class ticked the
-    /// page asks for one; an emptied threshold goes as 50.
+    /// topic scan of Matematik with a threshold of 60, and the list of the students below the standard,
+    /// go to the report window with the class ticked, each by number and by name as its own order list
+    /// says, whatever the other list holds. Without a class ticked the page asks for one; an emptied
+    /// threshold goes as 50.
     /// </summary>
     public class StandartaUlasamayanOgrencilerTests
     {
@@ -18,41 +19,66 @@
 
         private readonly SiteClient site = new SiteClient();
 
-        [Fact]
-        public void KonuTaramasiVeStandartaUlasamayanlarListesi()
+        private static string Matematik(string sayfa)
         {
-            string sinavID = AnalizSinaviOrnegi.Sinav(site);
-            string sayfa = site.Get(Modul);
             string matematik = Regex.Match(sayfa, "<option[^>]*value=\"([^\"]+)\"[^>]*>Matematik</option>").Groups[1].Value;
             Assert.Equal("6b1d2f3a-5001-4c5e-8a9b-000000000001", matematik);
+            return matematik;
+        }
+
+        [Fact]
+        public void SiralamaSecenekleriVeSinifSecimi()
+        {
+            AnalizSinaviOrnegi.Sinav(site);
+            string sayfa = site.Get(Modul);
             // The orders offered: by number and by name (the order by score is dropped).
             Assert.Matches("ddlSiralamaTuru\"[^>]*>\\s*<option value=\"1\">[^<]*</option>\\s*<option value=\"2\">[^<]*</option>\\s*</select>", sayfa);
 
             string yanit = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBar$__REPORT"));
             Assert.Contains("alert('SinifSelector_SecimMsg')", yanit);
             Assert.DoesNotContain("window.open(", yanit);
+        }
 
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        public void KonuTaramasi(string siralama, string standartSiralamasi)
+        {
+            string sinavID = AnalizSinaviOrnegi.Sinav(site);
+            string sayfa = site.Get(Modul);
+            string matematik = Matematik(sayfa);
             Dictionary<string, string> alanlar = AnalizSinaviOrnegi.Sinif(sayfa);
             alanlar["txtBasariSiniri"] = "60";
-            alanlar["ddlSiralamaTuru"] = "2";
+            alanlar["ddlSiralamaTuru"] = siralama;
+            alanlar["ddlSiralamaTuruStandart"] = standartSiralamasi;
             string rapor = AnalizSinaviOrnegi.Rapor(site, Modul, sayfa, "actionBar$__REPORT", alanlar);
             Assert.Contains("<caption>/BelteRio.OD.Reports/BasariOraninaGoreKonuTaramasiRpt</caption>", rapor);
             Assert.Contains("<th>SinavID</th><td>" + sinavID + "</td>", rapor);
             Assert.Contains("<th>SiniflarXML</th><td>" + AnalizSinaviOrnegi.SinifXml(sayfa) + "</td>", rapor);
             Assert.Contains("<th>DersID</th><td>" + matematik + "</td>", rapor);
             Assert.Contains("<th>BasariSiniri</th><td>60</td>", rapor);
-            Assert.Contains("<th>SiralamaTipi</th><td>2</td>", rapor);
+            Assert.Contains("<th>SiralamaTipi</th><td>" + siralama + "</td>", rapor);
 
             alanlar["txtBasariSiniri"] = "";
             rapor = AnalizSinaviOrnegi.Rapor(site, Modul, sayfa, "actionBar$__REPORT", alanlar);
             Assert.Contains("<th>BasariSiniri</th><td>50</td>", rapor);
+        }
 
-            alanlar = AnalizSinaviOrnegi.Sinif(sayfa);
-            alanlar["ddlSiralamaTuruStandart"] = "1";
-            rapor = AnalizSinaviOrnegi.Rapor(site, Modul, sayfa, "actionBarStandard$__REPORT", alanlar);
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        public void StandartaUlasamayanlarListesi(string siralama, string konuSiralamasi)
+        {
+            AnalizSinaviOrnegi.Sinav(site);
+            string sayfa = site.Get(Modul);
+            string matematik = Matematik(sayfa);
+            Dictionary<string, string> alanlar = AnalizSinaviOrnegi.Sinif(sayfa);
+            alanlar["ddlSiralamaTuruStandart"] = siralama;
+            alanlar["ddlSiralamaTuru"] = konuSiralamasi;
+            string rapor = AnalizSinaviOrnegi.Rapor(site, Modul, sayfa, "actionBarStandard$__REPORT", alanlar);
             Assert.Contains("<caption>/BelteRio.OD.Reports/StandardaUlasamayanOgrencilerListesiRpt</caption>", rapor);
             Assert.Contains("<th>SinavSiniflariXML</th><td>" + AnalizSinaviOrnegi.SinifXml(sayfa) + "</td>", rapor);
-            Assert.Contains("<th>SiralamaTipi</th><td>1</td>", rapor);
+            Assert.Contains("<th>SiralamaTipi</th><td>" + siralama + "</td>", rapor);
             Assert.Contains("<th>DersID</th><td>" + matematik + "</td>", rapor);
         }
     }
